The loading screen gives no sign of how far preloading has got. Every texture, sound effect and song is loaded on a worker thread while the player looks at a dropping background and an animation. The start hint only appears once everything is in. On slower storage that can be a long, featureless wait that looks like a hang. The screen should show a progress bar that fills as assets finish loading and slides in and out with the background. The fraction loaded should also be readable from code, so tests can check it.

Today the constructor loads the background and the loading animation synchronously. It builds the four Drop tweens and the start hint, then starts `loadingThread`. The thread runs `loadStuff`, which walks the `textures`, `sounds` and `songs` arrays in three foreach loops and calls `content.Load<T>` on each name. When all three loops are finished it sets the volatile `loadingDone`. `Update` checks that flag before it calls `startButton.Enter()` and listens for Enter or the A button. Until then the player sees nothing that depends on the loading work at all. The background drops in, the animation plays, and that is the same whether the first texture is still loading or the last song is.

The lists are long: well over two hundred texture names, ten sounds and a song. So the wait is real, and the screen cannot show that anything is happening. The fix is to count finished assets, turn the count into a fraction of the total, and draw a bar for that fraction.

For counting, I add a `loadedCount` field that only the loading thread writes. It is volatile, like `loadingDone`, so the main thread reads a fresh value each frame without taking a lock. A plain increment on a volatile int is fine here because there is exactly one writer. I don't need Interlocked for that. The total is fixed, so I compute `totalCount` once in the constructor as the sum of the three array lengths. The arrays are field initializers, and those run before the constructor body, so their lengths are already available even though they sit further down the class. The fraction becomes a public `Progress` property that returns `loadedCount / totalCount` as a float. It returns 1 if the total were ever zero, so an empty list cannot produce NaN. Exposing it is the one change a caller can notice. The game's own code only constructs the state and attaches to `Done`, and the tests cast the current state to `LoadingScreenState`. Both keep working unchanged, and the tests gain something concrete to assert on.

Rather than put an increment into each of the three loops, I fold them into one generic private helper, `loadAll<T>`. It takes a name array, loads each name and bumps the counter right after the load returns. `loadStuff` then becomes three calls, in the same order as before, followed by setting `loadingDone`. The Xbox processor-affinity block stays at the top, untouched. The comment about the shared ContentManager caching each asset stays true, because the helper still loads through `content`. Keeping the order also means `Progress` reaches exactly 1 on the last song load, just before `loadingDone` turns true. The bar therefore never shows full while the start hint is still withheld for long, and it never shows partial once the hint is up.

For drawing, there is no font or bar art in the constructor, and I don't want to guess which of the preloaded textures would look right stretched into a bar. So I use a one-pixel white texture scaled into rectangles with `SpriteBatch.Draw(Texture2D, Rectangle, Color)`. The bar is three rectangles. First comes a white frame two pixels wider on each side, then a black track, then a white fill whose width is `barWidth * Progress`, truncated to an int. A zero-width fill rectangle simply draws nothing, so the empty state needs no special case.

Where the pixel gets created matters. Creating it lazily in `Draw` would put a main-thread texture creation on the same graphics device right while the worker is busy loading textures through it. I'd rather not add that overlap. Instead the constructor creates it before `loadingThread.Start()`, getting the device from `content.ServiceProvider` as an `IGraphicsDeviceService`. The constructor is already the place where the background is loaded synchronously, so a graphics device necessarily exists at that point. `IGraphicsDeviceService` lives in the Graphics namespace the file already imports, so no new using is needed.

The bar should move with the art rather than sit still while everything else drops. `Draw` already computes `backgroundPosition` from `-720 + backgroundEnter.Value - backgroundLeave.Value`, so I pass its Y, cast to int, into a private `drawProgressBar` as a vertical offset. The layout constants describe the bar's resting position on a 1280 by 720 screen: x 320, width 640, so it is centred, and y 640, height 16. At the start the background offset is probably near -720, so the bar's top sits at about -80, off screen. When the enter drop reaches 720 the offset is 0 and the bar rests at 640. After the start press, the leave drop pushes the offset up and the bar exits with the background. The 640 line is close to the bottom edge. Whether it clears the start hint still has to be checked by eye, because `DropButtonHint` chooses its own position.

Draw order also matters. I draw the bar after the `stuff` animation and before `startButton.Draw`. If the hint's drop ever crosses the bar's band, the hint stays on top, which is the element the player needs to read.

I considered easing the displayed fill toward the real fraction so the bar glides instead of stepping. That would depend on what unit `timeFactor` carries, which I'd only be inferring from how `Animation` and `Drop` use it. The steps are small anyway, one asset out of a couple of hundred each, so the bar moves smoothly enough without it. `Update` therefore stays exactly as it is. The start hint still waits for `loadingDone`, and the Done callback and sound are untouched.

A worked example, using the actual list sizes: sounds hold 10 names and songs hold 1. Suppose the worker has finished every texture and four sounds. `loadedCount` is then `textures.Length + 4`, and `Progress` is that over `textures.Length + 11`, a little under 1. With `Progress` at 0.5 the fill is 320 pixels wide, and at 1 it is the full 640. Under the present code both moments look identical on screen: background, animation and no hint. Under the new code the first shows a bar almost full and the second a bar half full.

The edge cases are mostly about threading and lifetime. `Progress` reads two ints, one of them readonly and set before the thread starts, so a read from any thread is safe and at worst one asset stale. If a load throws, the exception goes unhandled on the worker thread and ends the whole process, so the bar does not get to freeze. That is no worse than today, where the same exception ends the game as well. The pixel texture is tiny and lives as long as the state does, and I leave its disposal alone because I would have to assume how states are torn down.

Comments need mending in step. The class summary now says the screen shows loading progress. The new fields get doc comments in the file's style. The comment on `loadingDone` still holds as written, since it only talks about that flag, so it stays.

A test should pin down three things. `Progress` is 0 or more right after construction. It never decreases across frames. Once `loadingDone` has allowed the start hint to take input, it reads exactly 1. A harness that pumps frames until the hint can be activated can assert `Progress == 1.0f` at that moment, and that it was below 1 on some earlier frame if the lists are slow enough to be sampled mid-load.

@@ -10,8 +10,8 @@
 namespace run.Menus
 {
     /// <summary>
-    /// Shows a dropping background while a worker thread preloads content, then waits for Start to
-    /// be pressed.
+    /// Shows a dropping background while a worker thread preloads content, with a progress bar that
+    /// fills as assets finish loading, then waits for Start to be pressed.
     /// </summary>
     class LoadingScreenState : GameState
     {
@@ -49,6 +49,45 @@
         /// </summary>
         private volatile bool loadingDone = false;
 
+        /// <summary>
+        /// Number of assets the loading thread has finished, out of totalCount. Only the loading
+        /// thread writes it; volatile, so Draw reads a fresh count every frame without a lock.
+        /// </summary>
+        private volatile int loadedCount = 0;
+
+        /// <summary>
+        /// Number of assets in the textures, sounds and songs lists together.
+        /// </summary>
+        private readonly int totalCount;
+
+        /// <summary>
+        /// A single white pixel, stretched into rectangles to draw the progress bar.
+        /// </summary>
+        private readonly Texture2D pixel;
+
+        // Progress bar layout on the 1280x720 screen, before the background drop offset is applied.
+        private const int barX = 320;
+        private const int barY = 640;
+        private const int barWidth = 640;
+        private const int barHeight = 16;
+        private const int barBorder = 2;
+
+        /// <summary>
+        /// Fraction of the preloaded assets that have finished loading, from 0 to 1. Safe to read
+        /// from any thread; it reaches 1 just before the start button is allowed to enter.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (totalCount == 0)
+                {
+                    return 1.0f;
+                }
+                return (float)loadedCount / totalCount;
+            }
+        }
+
         private readonly DropButtonHint startButton;
 
         private readonly SoundEffect activateSound;
@@ -75,6 +114,15 @@
 
             startButton = new DropButtonHint(content, "loading_start", "loading_a", true);
             activateSound = content.Load<SoundEffect>("menu_accept");
+
+            // The asset lists are field initializers, so they are already filled in here.
+            totalCount = textures.Length + sounds.Length + songs.Length;
+
+            // The pixel is made here, before the loading thread starts, so the main thread never
+            // creates a texture while the worker is loading through the same graphics device.
+            IGraphicsDeviceService graphics = (IGraphicsDeviceService)content.ServiceProvider.GetService(typeof(IGraphicsDeviceService));
+            pixel = new Texture2D(graphics.GraphicsDevice, 1, 1);
+            pixel.SetData(new Color[] { Color.White });
 
             loadingThread.Start();
         }
@@ -401,22 +449,23 @@
 
             // Loading through the shared ContentManager caches each asset, so later loads of the
             // same name return the preloaded instance.
-            foreach (string texture in textures)
+            loadAll<Texture2D>(textures);
+            loadAll<SoundEffect>(sounds);
+            loadAll<Song>(songs);
+
+            loadingDone = true;
+        }
+
+        /// <summary>
+        /// Loads each named asset in order and counts it towards Progress as soon as it is cached.
+        /// </summary>
+        private void loadAll<T>(string[] names)
+        {
+            foreach (string name in names)
             {
-                content.Load<Texture2D>(texture);
+                content.Load<T>(name);
+                loadedCount++;
             }
-
-            foreach (string sound in sounds)
-            {
-                content.Load<SoundEffect>(sound);
-            }
-
-            foreach (string song in songs)
-            {
-                content.Load<Song>(song);
-            }
-
-            loadingDone = true;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -427,7 +476,24 @@
             Vector2 stuffPosition = new Vector2(-1280 + stuffEnter.Value - stuffLeave.Value, 0);
             stuff.Draw(spriteBatch, stuffPosition);
 
+            // The bar rides with the background, so it drops in and leaves together with it.
+            drawProgressBar(spriteBatch, (int)backgroundPosition.Y);
+
             startButton.Draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws a white frame, a black track and a white fill as wide as the loaded fraction.
+        /// </summary>
+        private void drawProgressBar(SpriteBatch spriteBatch, int offsetY)
+        {
+            float progress = Progress;
+            int fillWidth = (int)(barWidth * progress);
+            int top = barY + offsetY;
+
+            spriteBatch.Draw(pixel, new Rectangle(barX - barBorder, top - barBorder, barWidth + barBorder * 2, barHeight + barBorder * 2), Color.White);
+            spriteBatch.Draw(pixel, new Rectangle(barX, top, barWidth, barHeight), Color.Black);
+            spriteBatch.Draw(pixel, new Rectangle(barX, top, fillWidth, barHeight), Color.White);
         }
     }
 }
